Importing an array of structures with more than one dimension gives the wrong type. For rows such as A[0,0].x, A[0,1].x, A[1,0].x and A[1,1].x, the structure variable A should become a 2×2 array of the new structure. Today its bounds are written as the lowest and highest index joined into one range. The array parser reads that as a single dimension 0..1, so the tag holds two elements instead of four. Two- and three-dimensional structure arrays should keep one range per dimension, at top level and when nested inside another structure. One-dimensional arrays must come out exactly as they do now.

Structure arrays are detected in two places. ExtractStructureData handles top-level variables such as A[0].x, and the recursive part of AddStructure handles nested members such as c[0].x. Both collect the index text between "[" and "]" from every element row. Both use CompareArrayElements to track the lowest and highest index. Both then build the bounds with "[" + min + ".." + max + "]" and append that to the structure name. GetDataType later sends the result through GetDataTypeArray, SplitArrayString and GetDimensions.

CompareArrayElements already handles comma-separated indices such as "1,3" and compares them as numbers. The bounds text does not. For a 2×2 grid the minimum is "0,0" and the maximum is "1,1". Walking through the comparisons confirms this. "0,1" beats "0,0" on the last part. "1,0" loses to "0,1" because the last part counts most. "1,1" beats "0,1" on the first part. So the text built today is "[0,0..1,1]". GetDimensions strips the brackets and splits on commas, which gives "0", "0..1" and "1". Only the middle part produces two values, so the array gets one dimension 0..1. The generated type name is ARRAY__0__0__1__1__STRUCT__1, and the tag silently has half its elements. A 3-D case such as "0,0,0" to "1,2,3" is worse: the parts are "0", "0", "0..1", "2" and "3", again one dimension.

The format GetDimensions expects is one range per comma part, "[0..1,0..1]". With that text it splits into "0..1" and "0..1" and produces two dimensions. SplitArrayString names the type ARRAY__0__1__0__1__STRUCT__1, which is also how a typed INT[0..1,0..1] is named. So I only need to pair the parts of the minimum and maximum index position by position. I will do that in one private helper and call it from both places, so the top-level and nested paths cannot drift apart.

I considered teaching GetDimensions to understand "0,0..1,1". I am rejecting that. GetDimensions also parses array types the user writes directly, and that syntax is per-dimension ranges. The generated type name would also stay unlike the name of the same array typed by hand. I also considered tracking a separate minimum and maximum per dimension during the scans. That would touch both scan loops and bypass CompareArrayElements. For a complete grid, the extremes of any lexicographic order over the index tuples are the all-minimum and all-maximum corners, so pairing the parts gives the right bounds. Grids with gaps are already approximated today and stay approximated.

The helper must keep the one-dimensional output identical. With single-part indices it produces "[" + min + ".." + max + "]", the same text as now, so "[0..1]" and the STRUCT__1[0..1] examples are unchanged. I will not trim the parts, because that could change existing output for indices that contain spaces.

Some inputs cannot be paired. CompareArrayElements returns null when two indices have different part counts, so the minimum or maximum can end up null or carry a different number of parts. In those cases the helper falls back to the old concatenation. The string built for a null value, such as "[..1]", is then exactly what the current code builds. Nothing that works today can get worse.

Apart from the call sites, only the comments change. The note in ExtractStructureData gives the "[0..1]" example, and the note in AddStructure says the scan "yields [0..1]". Both should mention the multi-dimensional form so they stay accurate. Everything downstream already copes with multi-dimensional bounds: SplitArrayString turns commas into "__", GetDimensions adds one DimensionInfo per part, and GetAnalyzeData and AddStructure rename the tag's type to the generated ARRAY name. No caller signature changes. Open and GetAnalyzeData return the same things except for the corrected array types.

A test should import a table with A[0,0].x, A[0,0].y, A[0,1].x, A[0,1].y, A[1,0].x, A[1,0].y, A[1,1].x and A[1,1].y. It should check that a single tag A remains and that it refers to an Array1 type with two dimensions, each 0..1, over the new structure. A second case should nest the same grid as S.c[i,j].x to cover the AddStructure path. A third should keep a one-dimensional A[0].x / A[1].x import and check that it still produces STRUCT__n[0..1] with one dimension.

@@ -668,8 +668,9 @@
 					}				
 				}
 				// With elements 0 and 1 this gives "[0..1]", and the caller's row becomes name A
-				// with type STRUCT__1[0..1], for example.
-				strTagArrayDims = "[" + strMinArrayElement + ".." + strMaxArrayElement + "]";
+				// with type STRUCT__1[0..1], for example. Elements 0,0 to 1,2 give one range per
+				// dimension, "[0..1,0..2]".
+				strTagArrayDims = BuildArrayDimsString(strMinArrayElement, strMaxArrayElement);
 				strTagName = strTagName.Substring(0, FirstArrayBracket);
 			}
 		
@@ -752,7 +753,8 @@
 					int iNumOfArrayRows			= 0;
 
 					// For c[0].x, c[0].y, c[1].x and c[1].y, the group holds the two c[0] rows.
-					// The scan below counts the two c[1] rows and yields "[0..1]".
+					// The scan below counts the two c[1] rows and yields "[0..1]". Indices such
+					// as c[0,0] to c[1,1] yield one range per dimension, "[0..1,0..1]".
 					if (iIndexOpenBracket != -1 && iIndexCloseBracket != -1)
 					{
 						bArray = true;
@@ -797,7 +799,7 @@
 							}
 						}
 
-						strTagArrayDims = "[" + strMinArrayIndex + ".." + strMaxArrayIndex + "]";
+						strTagArrayDims = BuildArrayDimsString(strMinArrayIndex, strMaxArrayIndex);
 					}
 
 					string strDataTypeName = AddStructure(arrStructureMemberRows);
@@ -995,6 +997,41 @@
 				return SecondElement;
 			}
 			return FirstElement;
+		}
+
+		/// <summary>
+		/// Turns the lowest and highest element index found for an array of structures into the
+		/// bracket text read by GetDimensions. Indices with several comma parts, such as "0,0" and
+		/// "1,2", are paired part by part into "[0..1,0..2]", one range per dimension. A missing
+		/// index, or indices whose part counts differ, keep the single range "[min..max]".
+		/// </summary>
+		private string BuildArrayDimsString(string strMinElement, string strMaxElement)
+		{
+			if (strMinElement == null || strMaxElement == null)
+			{
+				return "[" + strMinElement + ".." + strMaxElement + "]";
+			}
+
+			string[] MinParts = strMinElement.Split(',');
+			string[] MaxParts = strMaxElement.Split(',');
+
+			if (MinParts.Length != MaxParts.Length)
+			{
+				return "[" + strMinElement + ".." + strMaxElement + "]";
+			}
+
+			string strDims = "[";
+
+			for (int i=0;i<MinParts.Length;i++)
+			{
+				if (i > 0)
+				{
+					strDims += ",";
+				}
+				strDims += MinParts[i] + ".." + MaxParts[i];
+			}
+
+			return strDims + "]";
 		}
 
 		/// <summary>
